When a shield runs out, the hero goes from fully protected to fully vulnerable in a single instant. A spiked cube touched a moment later ends the run, with nothing on the hero to show that protection has gone. Give the hero well under a second of safety after any shield expires, including the quick start one. Blink the hero model during that time so the player can react. Cubes hit then should break and count, with the usual unshielded reaction. A new shield takes over at once, and no blinking or hidden model may carry into the next run.

Today shield protection is a single bool. The handler onShieldFinish does nothing but set _isShield to false, and OnHeroCollisionCube reads that flag when it decides whether a spike hit is fatal. Between the two there is no transition at all: the frame in which the message arrives is the last safe one.

That is harsh because of what a shield encourages. While it is up, the player can steer straight through spiked cubes, since the condition short-circuits on !_isShield before IsIntersectSpikes is even asked. The moment the flag drops, the next cube in the same line is judged by its spikes. The shield component probably has some visual of its own, but nothing in this handler marks the change on the hero, and a player in the middle of a row has no time to change road.

I want a short window that begins when a real shield ends. During it, the spike check stays switched off and the model blinks. The window belongs in this class, because the fatal decision is made here and the shield flag already lives here. Simply lengthening the shield would not help: it moves the same abrupt edge to a later moment, and it would also stretch whatever else follows the shield's duration.

Another option is to leave _isShield true for a little longer and clear it from a delayed call. That is less code, but it blurs two states that should differ. The comment above the spike check says the collision reaction plays only when unshielded, and in the window I want that reaction to play, because the shield really is gone. So the window gets its own state, and _isShield goes on meaning exactly what it means now.

For that state I use the handle of the running coroutine rather than a second bool. IsInGrace is true while _graceRoutine is not null, so there is no separate flag that could disagree with the routine. The first step of the coroutine always reaches its yield, because elapsed starts at zero and the duration is positive. The handle is therefore assigned only after a step that leaves the routine alive, and nothing stale can overwrite the null written at the end.

I choose 0.75 seconds for the window and 0.125 seconds for each blink step, which gives six steps that start hidden and end visible. Elapsed time comes from UnityEngine.Time.time and is compared every frame. A chain of WaitForSeconds calls would round each step up to the next frame and stretch the window on slow devices. Scaled time also means that a pause which sets the time scale to zero does not use up the player's protection.

Take a shield that finishes at time 40.00 and a spiked cube whose spikes the hero meets at 40.02. Under the present lines _isShield is already false, IsIntersectSpikes returns true, and Die runs. Under the new lines IsInGrace is still true at 0.02 seconds, so the condition fails before the spikes are consulted, and the cube goes down the other path, where it is broken and counted. If the same cube is met at 40.80 instead, the window has closed and the hit is fatal, exactly as it is now.

The blink follows from the same clock. At 0.02 seconds the step index is 0 and the model is hidden; at 0.20 it is 1 and the model is shown; at 0.60 it is 4 and hidden again; at 0.70 it is 5 and shown. Once elapsed reaches 0.75 the loop ends, and EndGrace turns every collected renderer back on whatever the last step was.

Which renderers to blink needs some care. I collect them from _heroView when the window opens and keep only those enabled at that moment, so a part the model hides on purpose is not switched on when the window closes. I also leave out particle renderers. The hero's body code switches the view's particles on and off through ParticlesEnable, and two owners of the same visibility would end up fighting over it.

ShieldFinish cannot be trusted to mean that protection has just ended. A pickup after death could still bring up a shield that later finishes, and the shield component may well send the message while it is being disposed; that would have to be checked there. So onShieldFinish remembers whether a shield was up, clears the flag as before, and opens a window only if there was one and the hero is alive. A stray message then has the same effect it has today.

Dispose is the dangerous spot, because the view goes back to its pool there. If a run is torn down in a hidden step, the pooled model would come back invisible the next time it is used. I therefore clear _isShield and end the window at the very start of Dispose, before ReturnToPool. Clearing the flag first also means that a ShieldFinish sent later in the teardown cannot open a window on a model that has already been returned. The view may be destroyed by then, as the existing check on _heroView suggests, so the visibility helper skips renderers that no longer exist.

Picking up a new shield during the window also has to be clean. BeginShield closes the window before it raises _isShield, so the model is solid again under the new shield, and a fresh window opens only when that shield ends. The quick start shield goes through BeginShield too, so its expiry gets the same treatment. I think that is right, since coming out of a fast launch is when a player has the least time to read the road.

Die needs no cleanup of its own: the spike check is the condition in front of it, and that condition cannot hold while the window is open. Both the comment over the check and the description at the top of the class say that lacking a shield is enough to be killed by spikes. That stops being true, so both have to mention the window. No public member changes, and callers of OnHeroCollisionCube, OnHeroCollisionShield and Dispose go on calling them as they do.

A play mode test should pin down the edges. A spike hit just after expiry leaves the hero alive and raises the destroyed cube count by one, while the same hit after 0.75 seconds kills. A ShieldFinish with no shield up gives no protection. A shield taken during the window leaves all the model's renderers enabled, and so does a Dispose in a hidden step. I would also include a part that is disabled before the window opens and check that it is still disabled afterwards, because that is the easiest thing to break later.

@@ -2,11 +2,13 @@
  * Owns one run of the player character: Init wires up the sub-components and message listeners,
  * Setup picks the current hero model and prepares body, shield, death particles and projectile
  * style for a level, and StartGame launches it. Collision handlers update run statistics, bullets
- * and shield, and a spike hit without shield leads to Die, which plays death effects, fills in the
- * stats and broadcasts them. Dispose returns the model to its pool and releases the sub-components
- * before the next Setup.
+ * and shield. When a shield runs out, a short grace window keeps the hero safe from spikes while
+ * the model blinks. A spike hit with neither shield nor grace leads to Die, which plays death
+ * effects, fills in the stats and broadcasts them. Dispose returns the model to its pool and
+ * releases the sub-components before the next Setup.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hero : MonoBehaviour
@@ -80,6 +82,10 @@
 
 	public void Dispose()
 	{
+		// The model must go back to the pool fully visible, and a ShieldFinish sent during teardown
+		// must not open a new grace window.
+		_isShield = false;
+		EndGrace();
 		_heroesFractured.Dispose();
 		if (_heroView)
 			_heroView.ReturnToPool();
@@ -156,7 +162,67 @@
 		Messenger.Broadcast<int, float>("OnChangeCountRoadsAndOffsetY", countRoads, offsetY);
 	}
 
-	private void onShieldFinish() => _isShield = false;
+	private void onShieldFinish()
+	{
+		// Only a shield that was really up, on a living hero, is followed by a grace window.
+		bool wasShielded = _isShield;
+		_isShield = false;
+		if (wasShielded && !_isDead)
+			BeginGrace();
+	}
+
+	private bool IsInGrace => _graceRoutine != null;
+
+	private void BeginGrace()
+	{
+		EndGrace();
+		foreach (Renderer part in _heroView.GetComponentsInChildren<Renderer>())
+		{
+			// Parts that are already hidden stay hidden, and particles are switched by the view.
+			if (part.enabled && !(part is ParticleSystemRenderer))
+				_graceRenderers.Add(part);
+		}
+		_graceRoutine = StartCoroutine(BlinkThroughGrace());
+	}
+
+	private IEnumerator BlinkThroughGrace()
+	{
+		float graceStartTime = UnityEngine.Time.time;
+		float elapsed = 0f;
+		while (elapsed < ShieldGraceDuration)
+		{
+			// Even steps hide the model, odd steps show it.
+			int step = (int)(elapsed / ShieldGraceBlinkStep);
+			SetGraceRenderersVisible(step % 2 == 1);
+			yield return null;
+			elapsed = UnityEngine.Time.time - graceStartTime;
+		}
+
+		// The routine is finishing by itself, so EndGrace has nothing to stop.
+		_graceRoutine = null;
+		EndGrace();
+	}
+
+	// Safe to call at any time; without an open window it does nothing.
+	private void EndGrace()
+	{
+		if (_graceRoutine != null)
+		{
+			StopCoroutine(_graceRoutine);
+			_graceRoutine = null;
+		}
+		SetGraceRenderersVisible(true);
+		_graceRenderers.Clear();
+	}
+
+	private void SetGraceRenderersVisible(bool isVisible)
+	{
+		foreach (Renderer part in _graceRenderers)
+		{
+			if (part)
+				part.enabled = isVisible;
+		}
+	}
 
 	private void onHitFire()
 	{
@@ -195,9 +261,11 @@
 	{
 		if (_isDead)
 			return;
-		// A spike hit is fatal only without a shield; otherwise the cube is broken and counted,
-		// and the collision reaction plays only when unshielded.
-		if (!_isShield && cube3D.IsIntersectSpikes(_heroBody.Position, _heroBody.VelocityY))
+		// A spike hit is fatal only with neither a shield nor the grace window that follows one;
+		// otherwise the cube is broken and counted, and the collision reaction plays only when
+		// unshielded, which includes the grace window.
+		if (!_isShield && !IsInGrace &&
+		    cube3D.IsIntersectSpikes(_heroBody.Position, _heroBody.VelocityY))
 		{
 			Die();
 			cube3D.SpikesGlow(true);
@@ -232,6 +300,8 @@
 
 	private void BeginShield(float durationShield)
 	{
+		// A new shield replaces any grace window left by the previous one.
+		EndGrace();
 		_isShield = true;
 		_heroShield.Begin(durationShield);
 		AudioManager.Instance.Sounds.ShieldTake.Play(false);
@@ -261,6 +331,16 @@
 	private HeroView _heroView;
 	private bool _isDead;
 	private bool _isShield;
+	/// <summary>
+	/// Seconds of spike protection after a shield runs out.
+	/// </summary>
+	private const float ShieldGraceDuration = 0.75f;
+	/// <summary>
+	/// Seconds the model stays hidden or shown in each blink step of the grace window.
+	/// </summary>
+	private const float ShieldGraceBlinkStep = 0.125f;
+	private readonly List<Renderer> _graceRenderers = new List<Renderer>();
+	private Coroutine _graceRoutine;
 	private float _startTime;
 	private int _maxBullet;
 	private int _countBullet;
